The destructible warm-up that runs during level loading does all its work in one go. It finds every damage level and destructible group, collects their materials and touches each texture before the next frame can be drawn. On a level with many destructible objects the loading screen therefore freezes until the pass is over. Please let the loading screen keep updating while the warm-up runs. The same objects and textures must still be warmed up, and unused assets must not be unloaded, nor the scene announced as ready, until it is finished. Loading may take a few more frames.

`WarmupDestructibles` is a plain `void` method that `LoadLevel` calls directly. `LoadLevel` is a coroutine, so Unity only gets control back at a `yield`, and the first one after the call is the `yield return (Core.WaitForEndOfFrame)` on the next line. Everything the warm-up does therefore lands in a single frame, however much there is to do.

That work grows with the level. The method scans for all `DamageLevel` objects and then for all `DestructibleGroup` objects, walks the renderers of every collected object, and reads the width of each texture it finds on their materials. The purpose is to pay for loading before gameplay starts, so the pass is expected to be expensive. While it runs, nothing on the loading screen can move.

The collection step also costs more than it should. `objectsToWarmup` and `levelMaterials` are lists, and every insertion is preceded by `Contains`, which searches the list linearly. With many distinct objects or materials the number of comparisons grows roughly with the square of the count. Nothing in the pass depends on the order of the entries, so a `HashSet` gives the same contents without the search.

The main fix is to make the warm-up a coroutine and have `LoadLevel` wait for it with `yield return StartCoroutine(...)`, the form already used two lines below for `Core.UnloadUnusedAssets()`. Waiting matters as much as slicing. If the warm-up were started without being waited for, the unload could run in the middle of it, and `OnSceneReady` could be broadcast before the textures had been touched.

There are two simple ways to slice the work: yield after a fixed number of items, or yield once a time budget is used up. I prefer the time budget. One object may have a single renderer while another has dozens, so a fixed count would be too slow on cheap items and still stutter on expensive ones. I set the budget to 8 milliseconds, about half a frame at 60 frames per second, which leaves room for drawing the loading screen.

A `Stopwatch` local to the coroutine measures the slice. It has to be restarted after the coroutine resumes, not before it yields. Otherwise the time spent waiting for the next end of frame would count against the new slice, the budget would often be gone at once, and the pass would crawl along at one item per frame. I restart it with `Reset` followed by `Start`, because `Stopwatch.Restart` may be missing from the older .NET profile that a Unity project like this one probably targets.

Take forty materials whose textures each need 1 millisecond to touch. Under the present lines that is a block of about 40 milliseconds with no frame drawn, on top of the gathering before it. Under the new lines, if the slice starts fresh, the elapsed time reaches 8 after the eighth material, the check is `>=`, and the coroutine yields. The forty materials are spread over five slices of about 8 milliseconds each.

The selection rules have to stay exactly as they are. Take a `DamageLevel` that has a parent, with `nextDamageLevel` set to A and `destroyedEffect` set to B. Today only B is collected, because the next damage level counts only for objects without a parent. The new condition keeps the parent test around `nextDamageLevel` alone, so B is still the only entry. If a second object without a parent refers to the same A and B, the set ends up holding A and B once each, just as the list does now.

Each field is currently checked for null and for duplicates inline, five times over in long lines. Since those lines change anyway, I move the null check into a small helper, `AddForWarmup`, and let the set deal with duplicates. The loops then show only what differs between the fields: whether the parent test applies, and the additional `halflifeEffect` of `DestructibleGroup`.

Spreading the pass over frames brings a risk that does not exist today. The arrays returned by `Resources.FindObjectsOfTypeAll` are snapshots, and once the coroutine yields, other code can destroy an object that is still waiting in one of them. Reading `gameObject` on a destroyed component throws, and an exception in the nested coroutine would leave `LoadLevel` waiting for good. Each loop therefore skips entries that Unity reports as null, including the collected game objects and materials. An object destroyed during loading no longer needs its effects warmed up on its own account.

Yielding inside a `foreach` over a set is safe only while nobody changes the set. That holds here, because each set is filled in one stage and only read in the next, and both are locals of the coroutine. The budget check sits at the end of each loop body, so no object is left half processed across a yield. In particular, a material's properties are all tested in the same slice that checked the material for null.

The slicing has limits. One call to `FindObjectsOfTypeAll` cannot be divided, and neither can the renderer walk of one object or the texture reads of one material, so a frame can run over 8 milliseconds by the cost of such a step. The budget bounds how much work is piled up, not the cost of a single step. Dividing further would mean carrying state inside a material and repeating the null checks there, which I do not think is worth it.

For the rest of the program, what changes is timing. `LevelController` registers the mode with `new LevelModeLoading()`, and that still compiles and behaves the same, because the class gains only a private constant and private methods. A large level takes somewhat more frames to get from the warm-up to `OnSceneReady`. A level without destructibles yields nothing in the loops and adds hardly anything beyond starting the nested coroutine.

A test should pin down three things. With enough destructibles to exceed the budget, several frames should pass during the warm-up, and `OnSceneReady` should arrive only after the last material has been handled. Destroying a `DamageLevel` while the warm-up is suspended should not stop the level from loading. Finally, parented and root objects should contribute the same objects as before, which is easiest to check with one shared `destroyedEffect` and a distinct `nextDamageLevel` for each.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed class LevelModeLoading : LevelMode
 {
+    /// <summary>
+    /// Time in milliseconds that the destructible warm up may use before it lets the next frame be drawn
+    /// </summary>
+    private const long WarmupFrameBudgetMs = 8;
+
     /// <summary>
     /// Called after loading mode initialised
     /// Starts level loading coroutine
@@ -69,7 +74,7 @@
 		
         HUD_3DSkillButton.Instance.InitialiseFromCards();
 
-        WarmupDestructibles();
+        yield return StartCoroutine(WarmupDestructibles());
         yield return (Core.WaitForEndOfFrame);
         yield return StartCoroutine(Core.UnloadUnusedAssets());
 
@@ -96,33 +101,57 @@
     /// <summary>
 	/// Warnup damage levels before gameplay to that they can be loaded ahead of time during the loading screen before gameplay starts. 
 	/// Destructables are level objects within the game scene that can be damaged (and destroyed if done enough damage)
-    /// </summary>
-    private void WarmupDestructibles()
+	/// The work is spread over as many frames as it needs, so that the loading screen keeps updating in the meantime
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WarmupDestructibles()
     {
         // Gather all the objects we need to warm up
 		
-        List<GameObject> objectsToWarmup = new List<GameObject>();
+        HashSet<GameObject> objectsToWarmup = new HashSet<GameObject>();
+
+        // Measures the time used in the current frame
+        Stopwatch frameTimer = new Stopwatch();
+        frameTimer.Start();
 
         DamageLevel[] itr_dam = (Resources.FindObjectsOfTypeAll(typeof(DamageLevel))) as DamageLevel[];
 
         foreach (DamageLevel damLevel in itr_dam) {
+            // may have been destroyed while we waited for a frame
+            if (damLevel == null) continue;
+
             // next damage level only for root level objects, i.e no parent
-            if (damLevel.gameObject.transform.parent == null && damLevel.nextDamageLevel != null && !objectsToWarmup.Contains(damLevel.nextDamageLevel)) objectsToWarmup.Add(damLevel.nextDamageLevel);
-            if (damLevel.destroyedEffect != null && !objectsToWarmup.Contains(damLevel.destroyedEffect)) objectsToWarmup.Add(damLevel.destroyedEffect);
+            if (damLevel.gameObject.transform.parent == null) AddForWarmup(damLevel.nextDamageLevel, objectsToWarmup);
+            AddForWarmup(damLevel.destroyedEffect, objectsToWarmup);
+
+            if (FrameBudgetSpent(frameTimer)) {
+                yield return Core.WaitForEndOfFrame;
+                RestartTimer(frameTimer);
+            }
         }
 
         DestructibleGroup[] itr_destr = (Resources.FindObjectsOfTypeAll(typeof(DestructibleGroup))) as DestructibleGroup[];
         foreach (DestructibleGroup destructible in itr_destr) {
+            // may have been destroyed while we waited for a frame
+            if (destructible == null) continue;
+
             // next damage level only for root level objects, i.e no parent
-            if (destructible.gameObject.transform.parent == null && destructible.nextDamageLevel != null && !objectsToWarmup.Contains(destructible.nextDamageLevel)) objectsToWarmup.Add(destructible.nextDamageLevel);
-            if (destructible.destroyedEffect != null && !objectsToWarmup.Contains(destructible.destroyedEffect)) objectsToWarmup.Add(destructible.destroyedEffect);
-            if (destructible.halflifeEffect != null && !objectsToWarmup.Contains(destructible.halflifeEffect)) objectsToWarmup.Add(destructible.halflifeEffect);
-        }
-		
-		// Get List of materials.
-		List<Material> levelMaterials = new List<Material>();
+            if (destructible.gameObject.transform.parent == null) AddForWarmup(destructible.nextDamageLevel, objectsToWarmup);
+            AddForWarmup(destructible.destroyedEffect, objectsToWarmup);
+            AddForWarmup(destructible.halflifeEffect, objectsToWarmup);
+
+            if (FrameBudgetSpent(frameTimer)) {
+                yield return Core.WaitForEndOfFrame;
+                RestartTimer(frameTimer);
+            }
+        }
+		
+		// Get the set of materials.
+		HashSet<Material> levelMaterials = new HashSet<Material>();
 		foreach(GameObject go in objectsToWarmup)
 		{
+			if(go == null) continue;
+
 			Renderer[] allRenderers = go.GetComponentsInChildren<Renderer>(true);
 
 			foreach(Renderer renderer in allRenderers)
@@ -131,11 +160,14 @@
 				{
 					if(mat == null) continue;
 					
-					if(!levelMaterials.Contains(mat))
-					{
-						levelMaterials.Add(mat);
-					}
+					levelMaterials.Add(mat);
 				}
+			}
+
+			if(FrameBudgetSpent(frameTimer))
+			{
+				yield return Core.WaitForEndOfFrame;
+				RestartTimer(frameTimer);
 			}
 		}
 		// Texture properties to touch
@@ -144,6 +176,8 @@
 		// Test each one
 		foreach(Material material in levelMaterials)
 		{
+			if(material == null) continue;
+
 			foreach(string propName in texturestoTest)
 			{
 				if(material.HasProperty(propName))
@@ -155,6 +189,42 @@
 					}
 				}
 			}
+
+			if(FrameBudgetSpent(frameTimer))
+			{
+				yield return Core.WaitForEndOfFrame;
+				RestartTimer(frameTimer);
+			}
 		}
     }
+
+    /// <summary>
+    /// Adds an object to the set of objects to warm up, unless there is none
+    /// </summary>
+    /// <param name="candidate">Object to warm up, can be null</param>
+    /// <param name="objectsToWarmup">Set that receives the object</param>
+    private static void AddForWarmup(GameObject candidate, HashSet<GameObject> objectsToWarmup)
+    {
+        if (candidate != null) objectsToWarmup.Add(candidate);
+    }
+
+    /// <summary>
+    /// Tells whether the warm up has used its share of the current frame
+    /// </summary>
+    /// <param name="frameTimer">Timer running since the work of this frame began</param>
+    private static bool FrameBudgetSpent(Stopwatch frameTimer)
+    {
+        return frameTimer.ElapsedMilliseconds >= WarmupFrameBudgetMs;
+    }
+
+    /// <summary>
+    /// Starts timing a new frame
+    /// Call it after the wait, so that the wait itself does not count as work
+    /// </summary>
+    /// <param name="frameTimer">Timer to restart</param>
+    private static void RestartTimer(Stopwatch frameTimer)
+    {
+        frameTimer.Reset();
+        frameTimer.Start();
+    }
 }
